Changing departments and recording the maintenance log entry are two unrelated steps today. The insert, update and delete operations never write the log, so every caller has to remember to do it afterwards, and only when the change succeeded. A forgotten call, or a log failure that nobody looks at, leaves a department change with no trace.

Callers should be able to hand over the log entry together with the department list, have it recorded only once the change succeeds, and learn the outcome of both. A log failure must not make a successful change look failed. Existing calls keep working as they do.

The comment at the top of RecordDepartmentLog states the gap plainly: none of the list operations calls it, so callers must invoke it themselves after a change. The maintenance log is therefore only as complete as the discipline of each form that touches departments. This class is where both halves meet, so it is the natural place to offer them together.

The rule a caller has to follow is small but easy to get wrong. It must look at the Reslut of the change, skip the log if the change is refused, send the log otherwise, and then look at a second Reslut. The header says that the insert, update, delete and log methods hand back the server's Reslut without checking it, so nothing in this class catches a skipped step. One maintenance form does delete, test IsSuccess and then log, but it drops what the log call returns. Other forms delete, insert and update through the same class, and whether each of them logs still has to be checked.

I want the pairing to be available without forcing it on anyone. Making the existing one-argument methods write a log themselves is out: they have no HelpModel to send, and a form that already logs after deleting would end up with two entries. So the one-argument methods stay as they are, and each of the three gains an overload that also takes a HelpModel. Calls that pass only a list keep binding to the same method with the same return type.

There is a detail in how requests are addressed. The header explains that the server method is chosen from the calling method's own name, obtained through reflection. If I put the sending code into a shared method with a name of its own, the server would be asked for that name. The overloads avoid this by calling the one-argument method and passing its Reslut on, and the log goes through RecordDepartmentLog in the same way. The server therefore sees only the requests it already knows, with the payloads it already gets, and needs no change.

The next question is what the overloads return. A bare Reslut is not enough, because there are two outcomes and the interesting case is the one where they differ. Returning only the change's Reslut hides a lost log entry, which is the very weakness I want to remove. Returning only the log's Reslut is worse, since a caller would read a log failure as a department failure. I could use an out parameter for the second Reslut, but an exception from the log call would then still escape and take the first result with it.

So I introduce a small class, DeptChangeReslut, with Change for the server's answer to the department operation, Log for its answer to the log request, and LogError for an exception raised while logging. IsLogged sums up the log side: it is true only when Log is present and its IsSuccess is true. A form that only wants to warn about a missing entry can test that one property after checking Change.

The exception handling deserves care, because it differs from simply letting errors through. By the time the log is attempted, the server has already accepted the change. If a connection failure in the log call were thrown to the caller, an insert that did happen would look like one that did not, and the user would probably try it again. Keeping the exception in LogError preserves the cause while leaving Change readable. The catch covers only the log call. The change runs before the shared helper is entered, so an exception from the change itself still reaches the caller as it does with the one-argument method.

Take a delete of one department which the server refuses, so its Reslut has IsSuccess false. With the separate methods, a caller that forgets the check and goes straight to RecordDepartmentLog writes an entry for a deletion that never took place. With the new overload, Change.IsSuccess is false, RecordDepartmentLog is not called, Log and LogError are both null, and IsLogged is false.

Now take an insert that succeeds while the log request comes back with IsSuccess false. Today the caller holds one successful Reslut and, if it ignores the second, knows nothing of the gap. With the overload, Change.IsSuccess is true, Log is present with IsSuccess false, LogError is null and IsLogged is false. If the log call throws instead, Change.IsSuccess is still true, Log stays null, and LogError holds that exception.

This does not make the two steps atomic. The change and the log remain two requests, and a client that dies between them still leaves a change without an entry. Real atomicity belongs on the server and would need a new operation there. I also do not undo a change whose log fails: reversing a delete by inserting again is riskier than reporting the gap. The caller has to prepare the HelpModel before the change is sent, which should suit entries that describe the intended operation.

Two pieces of text need attention so they do not mislead. The header should mention the overloads and the type they return. The remark in RecordDepartmentLog has to narrow its claim to the operations that take only a list, because those are the ones whose callers still log for themselves. Moving the forms to the overloads can follow separately, and a form that moves must give up its own log call at the same time.

Tests should pin down the combinations: a successful change with a successful log gives IsLogged true and a null LogError, and a refused change sends no log request at all. A failing log, whether by its Reslut or by an exception, must leave Change.IsSuccess true. It is also worth checking for each of insert, update and delete that the overload reaches the matching operation, since the three bodies are nearly identical and a mix-up would compile without complaint.

@@ -3,7 +3,9 @@
  * maintenance log entry. Requests are serialised to JSON and dispatched by the calling method's
  * own name, obtained through reflection. The two list readers unwrap a TReslut and throw its Msg
  * on failure. The insert, update, delete and log methods send a whole department list or a
- * HelpModel in one call and hand back the server's Reslut without checking it.
+ * HelpModel in one call and hand back the server's Reslut without checking it. The overloads that
+ * take a list and a HelpModel together record the log entry only after the change has succeeded,
+ * and return both outcomes in a DeptChangeReslut.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 
 namespace NORTATRO.PELDEZA.Client.BFL
 {
+    /// <summary>
+    /// 科室变更及其维护日志的结果
+    /// </summary>
+    public class DeptChangeReslut
+    {
+        /// <summary>科室变更的返回结果</summary>
+        public Reslut Change { get; set; }
+
+        /// <summary>写日志的返回结果，未写日志或写日志异常时为 null</summary>
+        public Reslut Log { get; set; }
+
+        /// <summary>写日志时出现的异常，没有则为 null</summary>
+        public Exception LogError { get; set; }
+
+        /// <summary>日志是否已成功写入</summary>
+        public bool IsLogged { get { return Log != null && Log.IsSuccess; } }
+    }
+
     /// <summary>
     /// 科室维护表
     /// </summary>
@@ -71,6 +91,14 @@
         }
 
         /// <summary>
+        /// 增加科室列表，成功后写维护日志
+        /// </summary>
+        public DeptChangeReslut InsertDeptList(List<Department> DeptList, HelpModel helpModel)
+        {
+            return RecordAfterChange(InsertDeptList(DeptList), helpModel);
+        }
+
+        /// <summary>
         /// 修改科室列表
         /// </summary>
         public Reslut UpdateDeptList(List<Department> DeptList)
@@ -79,6 +107,14 @@
                 JsonHelper.GetJSON<List<Department>>(DeptList));
 
             return JsonHelper.ParseFormByJson<Reslut>(resultjson);
+        }
+
+        /// <summary>
+        /// 修改科室列表，成功后写维护日志
+        /// </summary>
+        public DeptChangeReslut UpdateDeptList(List<Department> DeptList, HelpModel helpModel)
+        {
+            return RecordAfterChange(UpdateDeptList(DeptList), helpModel);
         }
 
         /// <summary>
@@ -93,16 +129,49 @@
         }
 
         /// <summary>
+        /// 删除科室列表，成功后写维护日志
+        /// </summary>
+        public DeptChangeReslut DeleteDeptList(List<Department> DeptList, HelpModel helpModel)
+        {
+            return RecordAfterChange(DeleteDeptList(DeptList), helpModel);
+        }
+
+        /// <summary>
         /// 科室维护日志
         /// </summary>
         public Reslut RecordDepartmentLog(HelpModel helpModel)
         {
-            // The log entry is sent as HelpModel JSON. None of the list operations above calls
-            // this, so callers must invoke it themselves after a change.
+            // The log entry is sent as HelpModel JSON. The operations above that take only a list
+            // do not call this, so their callers must invoke it themselves after a change.
             string resultjson = ser.DoPeldezaMethod(BllList.DepartmentMaintainBLL, System.Reflection.MethodBase.GetCurrentMethod().Name,
                 JsonHelper.GetJSON<HelpModel>(helpModel));
 
             return JsonHelper.ParseFormByJson<Reslut>(resultjson);
         }
+
+        /// <summary>
+        /// 变更成功后写维护日志，并把两者的结果一起返回
+        /// </summary>
+        private DeptChangeReslut RecordAfterChange(Reslut change, HelpModel helpModel)
+        {
+            DeptChangeReslut res = new DeptChangeReslut { Change = change };
+
+            // A refused change leaves nothing to log.
+            if (!change.IsSuccess)
+                return res;
+
+            // The departments are already changed here, so a failing log call is handed back in
+            // LogError instead of thrown; otherwise the change itself would look failed.
+            try
+            {
+                res.Log = RecordDepartmentLog(helpModel);
+            }
+            catch (Exception ex)
+            {
+                res.LogError = ex;
+            }
+
+            return res;
+        }
     }
 }
